The intermediate results row spells out its eight load case slots by hand. Matching a result to a slot and copying its four values is written eight times over, differing only in the slot number. One mistyped digit would put a stress range or mean stress factor in the wrong column with no error, and any change to how a slot is filled has to be repeated eight times. The matching and the copying should each be stated once for all slots. Rows, property names, values, match order and the unrecognised load case error must stay exactly as they are.

The filling code today is one long chain of comparisons. Each branch asks the general data for the name configured for one slot, compares it with the name of the result case, and on a match copies four values: delta_sigma_HS1 and f_mean1 into the first row, delta_sigma_HS2 and f_mean2 into the second. There are eight such branches, and the only thing that varies between them is the digit in the slot name and in the properties.

That digit appears five times in every branch, once in the lookup and four times in the assignments, so forty digits must agree by eye. If one were wrong, say LC6_fmean assigned in the LC7 branch, it would still compile, because all sixteen properties are doubles. Nothing would fail at run time either: one column would show another slot's value and its own would keep 0, which is also what a slot without a result shows. I have checked the branches and they are consistent now, so this is a weakness of structure and not a wrong result to correct.

The cause is that the row has no notion of a slot. It has sixteen unrelated auto-properties, and code that wants to say "put this pair in slot n" has no way to say it with n as a value. As long as that holds, the chain cannot be shortened by much, since each branch must name its own properties.

So I start with the storage. The row gets two private arrays of eight doubles, one for the delta values and one for the fmean values, and each public property becomes a view on one element. LC1_delta reads and writes index 0 of the first array, LC8_fmean index 7 of the second. A new array of doubles is filled with 0, which is exactly what an unset auto-property of type double returns, so a slot that receives no result still reads 0.

The sixteen public properties have to stay. Two view models call GetList with a hot spot, and the base one exposes the returned list through a public property, so the rows are most likely bound to a table by property name. Replacing the properties with a public collection of slots would be tidier inside this class, but it would probably break those bindings without a compile error. Names, types, accessibility and declaration order therefore remain, and the setters remain public. The arrays are private and add nothing to the public surface.

With indexed storage the matching becomes a short search. A slot counter starts at 0 and moves up while the result name differs from the configured name of "LC" plus the counter plus one. It stops at the first match or at eight. After that, one call per row stores the pair at the index found. The storing sits in a small private method on the row, so the two arrays are always written together at the same index.

I considered keeping the auto-properties and only moving the four assignments into a helper. That helper would need a switch over eight slot numbers, which moves the repetition and does not remove it. Setting the properties through reflection from a composed name would remove the repetition, but it would swap compile-time checks for strings, and that is a poor trade in code whose main risk is a mismatched name. The arrays keep the digits in one place, the property declarations, where each digit and its index stand next to each other and are easy to compare.

Match order matters and is kept. The comment above the chain says the checks run from LC1 to LC8 and that the first match wins when two slots resolve to the same name. An upward search that stops at the first match does the same. If LC2 and LC5 are both configured with one name, a result with that name goes to LC2 and leaves LC5 at 0, today and afterwards. That comment therefore stays true as written.

I also keep the lookup at the point of comparison. Collecting the eight names up front would save a few calls, but it would ask for all eight names even when the first one matches. I do not know how the general data reacts to a slot it has no name for, so asking in the same order and stopping at the same point is the safe choice. The bound is tested before the lookup, so the code never asks for a ninth name.

Take a result whose name equals the one configured for LC3, with delta_sigma_HS1 of 120, f_mean1 of 0.9, delta_sigma_HS2 of 80 and f_mean2 of 1. Under the present lines the first two comparisons fail, the third succeeds, and the first row gets LC3_delta 120 and LC3_fmean 0.9 while the second gets 80 and 1. Under the new lines the counter passes 0 and 1 and stops at 2. Index 2 of the first row's arrays receives 120 and 0.9, and index 2 of the second row's receives 80 and 1. LC3_delta and LC3_fmean read index 2, so both rows report the same numbers as before.

Take next a result named Towing that matches no configured name. Today all eight comparisons fail and the final else throws an Exception with the text "Load case Towing not recognized." Under the new lines the counter reaches 8, equals the slot count, and the same exception with the same text is thrown before either row is touched for that result. The comment that explains this abort moves along with the throw and still describes it correctly.

Two results that land in the same slot also behave as they do now. Each branch assigns unconditionally, so a later result replaces the earlier pair, and the new storing method assigns unconditionally as well. I do not add up, compare or reject duplicates, because that would change what the table shows.

A test should mainly pin the link between slot, property and index, since that is where a slip could now hide. One result per slot with eight distinct pairs for each direction, followed by a check of all sixteen properties on both rows, would expose any crossed index. Beyond that I would want a case with a single matching result where the other seven slots read 0, a case with two slots sharing a configured name, and the unmatched case with its exact message.

The count of eight becomes a named constant, used for both array sizes and for the search bound, so those cannot drift apart. A ninth slot would then need the constant raised and two properties declared, with no new matching code. I do not make the number of slots configurable: the table has a fixed set of named columns, and nothing here calls for more.

@@ -18,31 +18,47 @@
     /// </summary>
     public class IntermediateResultModelNoResultFile
     {
+        private const int SlotCount = 8;
+
+        // Slot LCn is stored at index n - 1. The LCn properties below are views on these arrays,
+        // so a slot that is never set reads 0.
+        private readonly double[] _delta = new double[SlotCount];
+        private readonly double[] _fmean = new double[SlotCount];
+
         public string LoadingCondition { get; set; }
 
-        public double LC1_delta { get; set; }
-        public double LC1_fmean { get; set; }
+        public double LC1_delta { get { return _delta[0]; } set { _delta[0] = value; } }
+        public double LC1_fmean { get { return _fmean[0]; } set { _fmean[0] = value; } }
 
-        public double LC2_delta { get; set; }
-        public double LC2_fmean { get; set; }
+        public double LC2_delta { get { return _delta[1]; } set { _delta[1] = value; } }
+        public double LC2_fmean { get { return _fmean[1]; } set { _fmean[1] = value; } }
 
-        public double LC3_delta { get; set; }
-        public double LC3_fmean { get; set; }
+        public double LC3_delta { get { return _delta[2]; } set { _delta[2] = value; } }
+        public double LC3_fmean { get { return _fmean[2]; } set { _fmean[2] = value; } }
 
-        public double LC4_delta { get; set; }
-        public double LC4_fmean { get; set; }
+        public double LC4_delta { get { return _delta[3]; } set { _delta[3] = value; } }
+        public double LC4_fmean { get { return _fmean[3]; } set { _fmean[3] = value; } }
 
-        public double LC5_delta { get; set; }
-        public double LC5_fmean { get; set; }
+        public double LC5_delta { get { return _delta[4]; } set { _delta[4] = value; } }
+        public double LC5_fmean { get { return _fmean[4]; } set { _fmean[4] = value; } }
 
-        public double LC6_delta { get; set; }
-        public double LC6_fmean { get; set; }
+        public double LC6_delta { get { return _delta[5]; } set { _delta[5] = value; } }
+        public double LC6_fmean { get { return _fmean[5]; } set { _fmean[5] = value; } }
 
-        public double LC7_delta { get; set; }
-        public double LC7_fmean { get; set; }
+        public double LC7_delta { get { return _delta[6]; } set { _delta[6] = value; } }
+        public double LC7_fmean { get { return _fmean[6]; } set { _fmean[6] = value; } }
 
-        public double LC8_delta { get; set; }
-        public double LC8_fmean { get; set; }
+        public double LC8_delta { get { return _delta[7]; } set { _delta[7] = value; } }
+        public double LC8_fmean { get { return _fmean[7]; } set { _fmean[7] = value; } }
+
+        /// <summary>
+        /// Stores both values of one slot; index 0 is LC1. Earlier values are overwritten.
+        /// </summary>
+        private void SetSlot(int index, double delta, double fmean)
+        {
+            _delta[index] = delta;
+            _fmean[index] = fmean;
+        }
 
         /// <summary>
         /// Returns an empty list when the model, its general data, its load conditions or the hot
@@ -91,68 +107,19 @@
                 // follows the configured name for LC1, not the literal text. Checks run from LC1
                 // to LC8 and the first match wins, so if two slots resolve to the same name, only
                 // the lower-numbered slot is filled.
-                if (lcr.Name == generalData.GetLoadCaseName("LC1"))
-                {
-                    direction1.LC1_delta = lcr.delta_sigma_HS1;
-                    direction1.LC1_fmean = lcr.f_mean1;
-                    direction2.LC1_delta = lcr.delta_sigma_HS2;
-                    direction2.LC1_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC2"))
-                {
-                    direction1.LC2_delta = lcr.delta_sigma_HS1;
-                    direction1.LC2_fmean = lcr.f_mean1;
-                    direction2.LC2_delta = lcr.delta_sigma_HS2;
-                    direction2.LC2_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC3"))
-                {
-                    direction1.LC3_delta = lcr.delta_sigma_HS1;
-                    direction1.LC3_fmean = lcr.f_mean1;
-                    direction2.LC3_delta = lcr.delta_sigma_HS2;
-                    direction2.LC3_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC4"))
-                {
-                    direction1.LC4_delta = lcr.delta_sigma_HS1;
-                    direction1.LC4_fmean = lcr.f_mean1;
-                    direction2.LC4_delta = lcr.delta_sigma_HS2;
-                    direction2.LC4_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC5"))
-                {
-                    direction1.LC5_delta = lcr.delta_sigma_HS1;
-                    direction1.LC5_fmean = lcr.f_mean1;
-                    direction2.LC5_delta = lcr.delta_sigma_HS2;
-                    direction2.LC5_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC6"))
-                {
-                    direction1.LC6_delta = lcr.delta_sigma_HS1;
-                    direction1.LC6_fmean = lcr.f_mean1;
-                    direction2.LC6_delta = lcr.delta_sigma_HS2;
-                    direction2.LC6_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC7"))
-                {
-                    direction1.LC7_delta = lcr.delta_sigma_HS1;
-                    direction1.LC7_fmean = lcr.f_mean1;
-                    direction2.LC7_delta = lcr.delta_sigma_HS2;
-                    direction2.LC7_fmean = lcr.f_mean2;
-                }
-                else if (lcr.Name == generalData.GetLoadCaseName("LC8"))
-                {
-                    direction1.LC8_delta = lcr.delta_sigma_HS1;
-                    direction1.LC8_fmean = lcr.f_mean1;
-                    direction2.LC8_delta = lcr.delta_sigma_HS2;
-                    direction2.LC8_fmean = lcr.f_mean2;
-                }
-                else
+                int slot = 0;
+                while (slot < SlotCount && lcr.Name != generalData.GetLoadCaseName("LC" + (slot + 1)))
+                    slot++;
+
+                if (slot == SlotCount)
                 {
                     // A result case of this condition that matches none of the eight slots aborts
                     // the whole list with an exception naming that case.
                     throw new Exception("Load case " + lcr.Name + " not recognized.");
                 }
+
+                direction1.SetSlot(slot, lcr.delta_sigma_HS1, lcr.f_mean1);
+                direction2.SetSlot(slot, lcr.delta_sigma_HS2, lcr.f_mean2);
             }
         }
     }
